The stage-pick refusal tests can pass without proving a refusal. The no-energy test checks the scene right after pressing continue, before any time passes. Neither test checks that the player is still on the stage pick screen, and the no-energy test never checks that energy stays at zero.

StagePickWithoutEnergyOffersEnergyAndStays sets currentEnergy to 0, calls OnContinueButtonClicked, checks the "+2" video offer and then at once asserts that the active scene is "MainMenu". No frame runs between the call and that assert. A scene load started by continue would most likely not have taken effect yet, so the assert holds whether or not the fight is refused. Its sibling, StagePickContinueWaitsForAPickedStage, does advance 0.5 s before reading the scene, so the no-energy test is the weaker of the two. It also never reads Saved.currentEnergy afterwards. A continue that shows the offer but still spends energy or goes negative would pass.

I want both refusal tests to wait the same 0.5 s and then pin three outcomes: the scene is still MainMenu, ScreenManager.Instance.CurrentScreen is still a StagePickScreen, and the energy is unchanged (0 in one test, 10 in the other). The screen check matters because a refusal could still move to another menu screen without changing scene. The file already reads CurrentScreen through Assert.IsType in the versus test, so this follows its own pattern. I keep the "+2" check before the wait so the popup is read right after the press, as today. I do not assert on the scene more strictly, for example by naming a scene the fight would load. Staying on MainMenu is the contract both tests state.

One assumption needs checking. Opening NotEnoughOfResourcePopup probably does not replace the current screen, since popups seem to sit apart from ScreenManager's screens. If it did, the new screen assert would need to wait for the popup to close. The comments at the top of both tests must also now name the screen and energy checks so they stay true.

Example: with energy 0 and a continue that, wrongly, starts a load and spends energy, the present no-energy test still passes, because the scene is read in the same frame and energy is never read. With the new lines, after 0.5 s the scene or screen assert fails, or currentEnergy reads -1 instead of 0. With energy 10 and no stage picked, both versions expect MainMenu and 10. The new version also requires StagePickScreen as the current screen.

@@ -174,13 +174,17 @@
     public void StagePickWithoutEnergyOffersEnergyAndStays()
     {
         Load("MainMenu", 2f);
-        // With no energy, continue offers 2 energy for a video and the scene stays MainMenu.
+        // With no energy, continue offers 2 energy for a video; half a second later the scene is
+        // still MainMenu, the stage pick screen is still shown and the energy is still 0.
         Saved.currentEnergy = 0;
         ScreenManager.Instance.ShowScreen<StagePickScreen>();
         EngineHost.Advance(1f);
         Call("StagePickScreen", "OnContinueButtonClicked");
         Assert.Equal("+2", Text(Newest<NotEnoughOfResourcePopup>(), "videoAmountText"));
+        EngineHost.Advance(0.5f);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.IsType<StagePickScreen>(ScreenManager.Instance.CurrentScreen);
+        Assert.Equal(0, Saved.currentEnergy);
     }
 
     [Theory]
@@ -425,10 +429,12 @@
         Load("MainMenu", 2f);
         ScreenManager.Instance.ShowScreen<StagePickScreen>();
         EngineHost.Advance(1f);
-        // No stage has been picked, so continue neither changes the scene nor spends energy.
+        // No stage has been picked, so continue neither changes the scene, leaves the stage pick
+        // screen nor spends energy.
         Call("StagePickScreen", "OnContinueButtonClicked");
         EngineHost.Advance(0.5f);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.IsType<StagePickScreen>(ScreenManager.Instance.CurrentScreen);
         Assert.Equal(10, Saved.currentEnergy);
     }
 
